The uninstall flow publishes its progress in two inconsistent ways. The Failed, restore-point, launching and monitoring stages each spell out a full with-expression that repeats the stage and message. The launching and completed stages also fold extra fields into that same call. The restore point, by contrast, is stored without any report. This makes the stage sequence hard to read and easy to get wrong when a stage is added. I want one uniform way to move the session to a new stage. Callers must see exactly the same sequence of reported sessions, with the same values.

Today `RunAsync` keeps a local `Report` function that assigns its argument to `session` and passes it to `progress`. Every stage transition is written as `Report(session with { Stage = ..., Message = ... })`. Two of these are Failed returns with the same shape. The creating-restore-point and monitoring stages use the same shape too. The launching stage adds `RebootPending` inside the same initializer. The completed stage adds `Outcome` and a recomputed `RebootPending`. Between them, the restore point goes onto the session through a bare `session = session with { RestorePoint = ... }` that reports nothing. So there are two styles of moving state forward, and the reader has to check each initializer to see whether it sets only stage and message or something more.

The duplication is not large, but it is the heart of the method. Every stage restates `session with { Stage = ..., Message = ... }`. The extra fields are easy to miss because they sit in the same braces as the stage. What I want is a single helper that takes a stage and a message, applies both to the current session, publishes the result and returns it. Any other field then gets set on `session` first, in its own statement, just as the restore point already is.

I consider keeping `Report` and adding a thin wrapper on top of it. But then two publishing paths stay, and only the very first report would use `Report` directly. The first report publishes the freshly constructed Preparing session, which has no earlier session to copy from. Calling `progress?.Report(session)` inline covers that one case. So I drop `Report` and put the assignment and publication into a new local `Advance(UninstallStage stage, string message)`. It is the only function that changes stage. I also considered giving `Advance` an optional callback or extra optional parameters for `RebootPending` and `Outcome`. That would pull the special cases back into the helper's signature for just two call sites. Separate assignments are plainer and match the existing restore-point line.

The launching stage becomes two steps. First, `session = session with { RebootPending = pendingReboot.HasPendingFileRenameOperations() }`. Then `Advance(UninstallStage.Launching, ...)` runs with the same interpolated, `TrimStart`ed message. This swaps the order of two evaluations: the pending-reboot query now runs before the message string is built. The message only reads `session.RestorePoint?.Message` and the display name, and `RebootPending` does not feed into it, so the result is unchanged. The completed stage likewise first sets `Outcome` and `RebootPending = session.RebootPending || result.RebootRequired` on the monitoring session. It then calls `Advance(UninstallStage.Completed, ...)` with the same conditional suffix. `session.RebootPending` is read from the same monitoring-stage session as before, so the flag logic is identical.

Here is one example. Take a run with `CreateRestorePoint` false, a parsable command, no pending file renames and a monitor result of Removed without a reboot. Today the progress observer receives Preparing, then Launching with message "Starting the uninstaller of X." and `RebootPending` false, then Monitoring, then Completed with `Outcome` Removed and message "X was removed.". After the change, the observer receives the same four sessions, in the same order, with the same field values. The intermediate assignment before `Advance` is never published, because only `Advance` and the initial inline call reach `progress`. Each published record is built from the same values, so record equality holds too.

Here is a second example. Take an app whose uninstall string does not parse. Today the observer sees Preparing and then Failed with "X has no usable uninstall command.", and that Failed session is returned. With `return Advance(UninstallStage.Failed, ...)` the returned session and both reports are the same. The launch-failure path behaves the same way with "The uninstaller did not start: ..." and the launcher's error text.

The comments need care. The header comment says the local `Report` helper publishes each copy and makes it current. That becomes false, so I reword it to describe `Advance` and the rule that other fields are set first. The comment above the helper also talks about `Report` assigning `session`, so I rewrite it the same way. The comment about the restore point being kept "without a report of its own" stays true. So does the comment about the null restore-point message and `TrimStart`, and the one about reboot flags at completion.

The edge cases to watch are the early returns and the restore-point branch. In the restore-point branch, the creating-restore-point report now goes through `Advance`, and the next line still assigns `RestorePoint` onto the session that `Advance` just made current. That matches today's behaviour, where `Report` assigned it. History is still written after monitoring and before the completed report, whatever the outcome. Cancellation still flows through the monitor's result rather than an exception from this code, so the cancelled message path is untouched.

No caller has to change. `UninstallService` is constructed the same way in the app and in the tests, and `RunAsync` keeps its signature. The existing uninstall tests record `s.Stage` through a synchronous progress. They should see the same stage lists for success, parse failure, launch failure and the restore-point path. A useful extra check is that the final reported session equals the returned one, and that `RebootPending` from before launch survives into Completed.

@@ -2,8 +2,10 @@
  * Drives one uninstall through fixed stages: parse the registry command, optionally create a
  * restore point, launch, then monitor. An UninstallSession is reported at each stage, and the last
  * one is returned. Each stage is a copy of the session made with a with-expression. The local
- * Report helper both publishes that copy and makes it the current session. History gets an entry
- * once monitoring returns, whatever its outcome, including a cancelled run.
+ * Advance helper sets the stage and message on that copy, publishes it and makes it the current
+ * session; any other field is set on the current session first, so every stage is reported
+ * through one place. History gets an entry once monitoring returns, whatever its outcome,
+ * including a cancelled run.
  */
 using QuaroRel.Models;
 
@@ -25,24 +27,26 @@
     {
         var app = request.App;
         var session = new UninstallSession(app, UninstallStage.Preparing, $"Preparing to uninstall {app.DisplayName}.");
-        // Report assigns session, so later with-expressions build on the last reported stage and
-        // carry its message and flags forward.
-        UninstallSession Report(UninstallSession next)
+        // Advance assigns session, so later stages build on the last reported one and carry its
+        // restore point and flags forward. Fields other than stage and message are set on session
+        // before the call that reports them.
+        UninstallSession Advance(UninstallStage stage, string message)
         {
-            progress?.Report(session = next);
-            return next;
+            session = session with { Stage = stage, Message = message };
+            progress?.Report(session);
+            return session;
         }
 
-        Report(session);
+        progress?.Report(session);
         // An app with no parsable uninstall command fails before any restore point or launch.
         if (!UninstallCommandParser.TryParse(app.UninstallString, out var command))
         {
-            return Report(session with { Stage = UninstallStage.Failed, Message = $"{app.DisplayName} has no usable uninstall command." });
+            return Advance(UninstallStage.Failed, $"{app.DisplayName} has no usable uninstall command.");
         }
 
         if (request.CreateRestorePoint)
         {
-            Report(session with { Stage = UninstallStage.CreatingRestorePoint, Message = "Creating a restore point." });
+            Advance(UninstallStage.CreatingRestorePoint, "Creating a restore point.");
             // The restore point is kept on the session without a report of its own; its message
             // first shows with the launching stage. A failed restore point does not stop the
             // uninstall.
@@ -51,19 +55,15 @@
 
         // When no restore point was attempted, the null message interpolates as empty, and
         // TrimStart drops the leading space. A pending reboot is recorded before launch.
-        Report(session with
-        {
-            Stage = UninstallStage.Launching,
-            Message = $"{session.RestorePoint?.Message} Starting the uninstaller of {app.DisplayName}.".TrimStart(),
-            RebootPending = pendingReboot.HasPendingFileRenameOperations()
-        });
+        session = session with { RebootPending = pendingReboot.HasPendingFileRenameOperations() };
+        Advance(UninstallStage.Launching, $"{session.RestorePoint?.Message} Starting the uninstaller of {app.DisplayName}.".TrimStart());
         var launch = launcher.Launch(command);
         if (!launch.Success || launch.Process is null)
         {
-            return Report(session with { Stage = UninstallStage.Failed, Message = $"The uninstaller did not start: {launch.Error}" });
+            return Advance(UninstallStage.Failed, $"The uninstaller did not start: {launch.Error}");
         }
 
-        Report(session with { Stage = UninstallStage.Monitoring, Message = "Waiting for the uninstaller to finish." });
+        Advance(UninstallStage.Monitoring, "Waiting for the uninstaller to finish.");
         // The callback re-reads registration by product key, and the monitor uses it to decide
         // Removed.
         var result = await monitor.MonitorAsync(launch.Process, command, () => inventory.IsRegistered(app.ProductKey), cancellationToken);
@@ -76,12 +76,11 @@
         };
         // A reboot noted before launch or signalled by the exit code is kept; for example, exit
         // code 3010 adds "Restart Windows to finish."
-        return Report(session with
+        session = session with
         {
-            Stage = UninstallStage.Completed,
             Outcome = result.Outcome,
-            RebootPending = session.RebootPending || result.RebootRequired,
-            Message = result.RebootRequired ? message + " Restart Windows to finish." : message
-        });
+            RebootPending = session.RebootPending || result.RebootRequired
+        };
+        return Advance(UninstallStage.Completed, result.RebootRequired ? message + " Restart Windows to finish." : message);
     }
 }
